While the wool animation plays, each swap never shows the same numbered sprite twice running, but the angle has no such care. It is drawn from the full circle, so it can land almost where it was, and that swap looks like a stutter. We want to be able to set a smallest turn, in degrees from 0 to 180, that each swap must make from the previous angle. It should be adjustable in the Inspector and readable and settable from code. With nothing set, the animation must behave exactly as it does today.

The animation has two ways to make a swap visible: another sprite and another angle. The sprite half is guarded already. When the drawn index equals currentIndex, the conditional moves on to the next one, so with several variations the same picture never shows twice in a row. The angle half has no equivalent. It is a plain Random.Range(-180.0f, 180.0f) written straight to the sprite's localRotation, and nothing remembers what the previous angle was.

That gap is easy to put numbers on. If the sprite sits at 30 degrees and the next draw is 35, the swap turns it by only 5 degrees. Landing within 20 degrees on either side of the old angle takes 40 degrees out of 360, so about one swap in nine is that small. The variations are all wool, so they probably resemble each other, and the turn then carries much of the effect. With variationCount set to 1 the index formula always gives 1, and the angle is the only thing that can change at all.

I want the limit to be a serialized float beside variationCount, because it is the same kind of per-prefab tuning value. Its default has to be 0, meaning no limit. Prefabs saved before the field exists then take the initializer and keep their present look, and whoever tunes the effect opts in. A non-zero default would be tempting, since it would improve every instance at once, but it would alter the look of every existing effect without anyone choosing it.

The obvious way to enforce a minimum is to draw again until the angle is far enough away. I don't like that here. The number of attempts is unbounded, it grows as the limit grows, and at 180 degrees only a single angle qualifies, so the loop would practically never finish. Nudging a close result outward to the limit is bounded, but it piles the rejected draws up at exactly the limit and makes the motion look regular.

Drawing the turn instead of the angle avoids both problems. If the smallest step is s, a turn between s and 360 - s always ends at least s away whichever way round it is measured, and every allowed angle is equally likely. One draw is enough. With s at 60 and the sprite at 30, the turn lies between 60 and 300. A turn of 65 gives 95, and a turn of 300 gives 330, which is -30 and exactly 60 away on the other side. At s = 180 both bounds meet and the sprite flips each time, which is a sensible meaning for the extreme.

Adding turns repeatedly would let the stored angle grow for as long as the animation runs, so I bring it back to the half-turn range with Mathf.DeltaAngle(0.0f, ...). For example, 150 plus a turn of 90 is 240, which becomes -120, the same orientation. The stored values then stay in the same span as the ones Start draws, and float precision does not degrade over a long run.

When the limit is 0 the turn formula would already be uniform over the circle, so a separate branch is not strictly needed for the look. I keep one anyway. The present code makes a single draw between -180 and 180 and uses the result directly, and retaining that draw means that a seeded random state yields the same angles as now. Compatibility then means identical values and not just a similar distribution, at the cost of one small condition.

The previous angle has to come from somewhere. Reading it back from the transform's Euler angles would work, but a plain field matching currentIndex is simpler and says what it is for. The risk with a field is that one place sets the rotation and forgets to record it. Start and the play loop currently repeat the same Quaternion.Euler assignment, so I route both through one small method that stores the angle and applies it together. Start still draws freely, since there is no earlier angle to keep away from, and the first swap then measures from the angle Start chose.

Code needs access too, because the battle sequence fetches this component with GetComponentInChildren, from bullet objects among others, and may want a different strength per effect. A public property fits next to RenderQueue and SpriteDepth. Its setter clamps to 0 through 180: above 180 the two bounds of the turn would cross, and a negative limit means nothing. The Inspector gets the same bounds through a Range attribute. The value is read at each swap, so setting it during play applies from the next one. PlayAnimation and StopAnimation keep their signatures.

A test should pin a few things. With the limit at 60, the absolute Mathf.DeltaAngle between successive angles should never fall below 60, apart from a small float tolerance, over many swaps. At 180 each swap should be a half turn. With the limit left at 0 and a fixed seed, the angles should match plain draws from -180 to 180. Assigning -10 or 500 to the property should read back as 0 and 180. Stopping needs no new handling, as it only puts the default sprite back and leaves the last angle in place, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a wool sprite at a random rotation. While PlayAnimation runs, it swaps the sprite every
  * 1/fps seconds to a random numbered variation with a new random angle; once StopAnimation is
- * called, it restores the default sprite.
+ * called, it restores the default sprite. A smallest turn between successive angles can be set,
+ * so that no swap lands close to the previous angle; at 0 every angle is drawn freely.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,17 @@
     [SerializeField]
     private int variationCount = 5;
 
+    private const float HalfTurn = 180.0f;
+
+    // Smallest turn in degrees from one angle to the next while the animation plays. 0 sets no
+    // limit; 180 turns the sprite by exactly half a circle on every swap.
+    [SerializeField]
+    [Range(0.0f, HalfTurn)]
+    private float minAngleStep = 0.0f;
+
     private int currentIndex = 1;
+
+    private float currentAngle;
 
     private bool isPlaying;
 
@@ -48,12 +59,24 @@
         }
     }
 
+    /// <summary>
+    /// Smallest turn in degrees between successive angles, kept within 0 to 180.
+    /// A change made during play applies from the next swap.
+    /// </summary>
+    public float MinAngleStep
+    {
+        get{ return this.minAngleStep; }
+        set
+        {
+            this.minAngleStep = Mathf.Clamp(value, 0.0f, HalfTurn);
+        }
+    }
+
     public void Start()
     {
         WoolSprite.spriteName = this.defaultSpriteName;
 
-        var randomAngle = Random.Range(-180.0f, 180.0f);
-        this.WoolSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, randomAngle));
+        this.ApplyAngle(Random.Range(-HalfTurn, HalfTurn));
     }
 
     public Coroutine PlayAnimation(float fps)
@@ -77,8 +100,7 @@
             this.currentIndex = spriteIndex == this.currentIndex ? (spriteIndex % this.variationCount) + 1 : spriteIndex;
             this.WoolSprite.spriteName =  string.Format(this.spriteFormattedName + "{0:D3}", this.currentIndex);
 
-            var randomAngle = Random.Range(-180.0f, 180.0f);
-            this.WoolSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, randomAngle));
+            this.ApplyAngle(this.PickNextAngle());
         }
 
         // isPlaying is checked only after each wait and swap, so the last variation is replaced
@@ -90,4 +112,25 @@
     {
         this.isPlaying = false;
     }
+
+    private float PickNextAngle()
+    {
+        if (this.minAngleStep <= 0.0f)
+        {
+            return Random.Range(-HalfTurn, HalfTurn);
+        }
+
+        // Draws the turn instead of the angle: stopping minAngleStep short of a full circle keeps
+        // the result far enough away in both directions, e.g. a step of 60 turns by 60 to 300.
+        var turn = Random.Range(this.minAngleStep, 2.0f * HalfTurn - this.minAngleStep);
+
+        // Wraps back to the -180 to 180 range, so 240 becomes -120.
+        return Mathf.DeltaAngle(0.0f, this.currentAngle + turn);
+    }
+
+    private void ApplyAngle(float angle)
+    {
+        this.currentAngle = angle;
+        this.WoolSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
 }
